Signing in with an account that has no mailbox leaves `Mail` empty, so the local user is registered and stored without any email address. In that case the login should fall back to the account's sign-in name, so every local user carries an address.

The local login maps the signed-in profile from `client.Me.GetAsync` onto a `User` and passes it to `_userService.Add`. Most fields are normalised: a null or empty `DisplayName`, `Surname` or `JobTitle` becomes an empty string. `Email` is different. It is copied straight from `user.Mail`, and the comment above the initializer already warns that it may be null. Accounts without a mailbox, such as guests or unlicensed accounts, leave `Mail` empty. Their user principal name is still a valid address-shaped identifier, and the profile object already carries it. The local record therefore ends up with no email even though the profile has a usable one.

I resolve the address once, just before the initializer, and have `Email` use that value. The order is `Mail` when it is non-empty, then `UserPrincipalName`, then an empty string. I keep the logic inline and untyped instead of adding a helper. A helper would have to name the profile's class, and that class name clashes with the model `User` this file already uses. The fallback ends in an empty string, the same way the other string fields in the mapping do. I considered also trying the alternate addresses list. The sign-in name is always present for a work account, so a second fallback adds little.

Two things change for callers of `_userService.Add`. A profile without `Mail` now produces the sign-in name as `Email`. In the rare case where both values are missing, `Email` is `""` rather than null. Profiles that have `Mail` are unaffected. `UserCreated` is still copied as it is and may be null, so the comment must keep saying that while it drops its note about `Email`. Nothing in the identity store or session handling changes. A test should pin three cases: `Mail` present, `Mail` null with a sign-in name, and both missing.

For example, a profile with `Mail` = "ana@example.org" still gives `Email` = "ana@example.org". A profile with `Mail` = null and `UserPrincipalName` = "ana@example.org" gives `Email` = null today. After the change it gives `Email` = "ana@example.org".

@@ -52,8 +52,14 @@
                 var user = await client.Me.GetAsync();
 
 
-                // Null or empty profile fields become empty strings. `Email` and `UserCreated` are
-                // copied as they are and may be null.
+                // Null or empty profile fields become empty strings. `UserCreated` is copied as it
+                // is and may be null.
+                // Accounts without a mailbox leave `Mail` empty; the sign-in name is used then, so
+                // the local user still carries an address. If both are missing, `Email` is "".
+                var email = !string.IsNullOrEmpty(user.Mail)
+                    ? user.Mail
+                    : string.IsNullOrEmpty(user.UserPrincipalName) ? "" : user.UserPrincipalName;
+
                 var localUser = new User
                 {
                     Id = user.Id,
@@ -62,7 +68,7 @@
                     LastName = string.IsNullOrEmpty(user.Surname) ? "" : user.Surname,
                     SecondLastName = "",
                     ImageUrl = "",
-                    Email = user.Mail,
+                    Email = email,
                     Password = "",
                     UserType = UserType.User,
                     UserCharge = string.IsNullOrEmpty(user.JobTitle) ? "" : user.JobTitle,
